A dealer whose fees and limits are all deliberately stored as 0 cannot keep that setup: loading it swaps in the DEALER defaults and reports HASDEFAULTDATA as true. A stored zero should count as the dealer's own value, with defaults used only when nothing is stored in any of the seven columns or the load fails. The flag and the values should also always agree: asking for the defaults directly should set HASDEFAULTDATA, and a failed default load should leave the object untouched instead of half replaced, because Update writes whatever it holds.

The id constructor of Dealer turns each of the seven provider columns into a decimal, giving 0 for a database null and the stored number divided by 100 otherwise. Once that is done, a null and a stored 0 look exactly the same in the fields. The test that follows asks whether all seven fields equal 0, and if they do it calls GetDefaultData and sets HASDEFAULTDATA to true.

The Portuguese comment above that test says what it is for: it checks whether no value came back, and in that case the default is kept. The condition does not ask that question. It asks whether the values are zero, which is also true of a dealer who has been given zero fees and zero limits on purpose. The information that would separate the two cases is thrown away one step earlier, in the conditional expressions that map null to 0.

Take a row with 0 in all seven columns and a POSCOMISSION setting of 300. Under the present lines PRV_POSCOMISSION first becomes 0, the seven comparisons all hold, and the constructor finishes with PRV_POSCOMISSION at 3 and HASDEFAULTDATA true. With the new lines the very first column already marks the row as having its own values, so PRV_POSCOMISSION stays 0 and HASDEFAULTDATA is false. A row with null in all seven columns still ends with 3 and true.

This matters beyond display, since Update sends all seven fields every time. An all-zero dealer can be saved, but loading it again gives the defaults, and saving that object writes the defaults over the zeros. The code that fills a store's terminal record also copies the commission, admin tax and sales limits from a freshly constructed Dealer, so the wrong numbers travel on from here.

The fix has to observe nullness at the point where the column is read. I put the null test and the division into one private method, ReadColumn, which takes a ref bool and sets it to true whenever the column holds something other than DBNull. The constructor then calls the defaults only if that bool is still false after the seventh read. The arithmetic is the same as before, so a stored 250 is still 2.5.

I considered leaving the seven assignments alone and replacing the zero comparisons with seven DBNull comparisons. That works, but every column would then be tested for null twice, in two lists that have to stay in step, and a column forgotten in the second list would bring the same confusion back for that column. Reading and noting in one step avoids that. Making the public fields nullable would carry the distinction further, but the terminal code assigns them straight to its own fields, so their type stays decimal.

A mixed row needs a decision. If one column holds 0 and the other six are null, today's test sees seven zeros and loads the defaults; after the change the 0 counts, so the dealer keeps zeros everywhere. That matches how a row holding only a commission of 150 already behaves: it keeps 1.5 and zeros elsewhere. Filling in defaults column by column would be a different feature, and HASDEFAULTDATA, being a single bool, could not describe the result.

The second weakness is in GetDefaultData itself. It assigns each field as soon as its setting is read, so a setting that does not convert to a decimal stops the sequence halfway and the catch throws with some fields already replaced. Suppose an object holds PRV_POSADMINTAX 1 and PRV_POSCOMISSION 2, POSADMINTAX is 500 and POSCOMISSION is the text abc. Today the call throws and leaves 5 and 2, a pair that belongs neither to the dealer nor to the settings. If the caller handles the exception and goes on to Update, 500 and 200 are sent.

With the new lines the seven settings are read into locals first and the fields are assigned only after the last conversion has succeeded, so the same input throws the same message and leaves 1 and 2. The settings are still read in the same order and still divided by 100. I prefer this to saving the old values and restoring them in the catch, because there is no intermediate state to undo.

The third point is the flag. GetDefaultData is public, yet only the constructor sets HASDEFAULTDATA, so someone who calls the method directly gets default numbers with the flag still at whatever it was. An object built with the parameterless constructor would hold the settings and claim they are the dealer's own. Setting the flag as the final statement of the successful path in GetDefaultData ties it to the values it describes, and the two assignments in the constructor become redundant. A throw changes neither the values nor the flag.

The constructor's catch keeps its role: a failed query or an unconvertible column still leads to the defaults, and if loading those fails too, the exception leaves the constructor. A default load that throws inside the try is still attempted once more from the catch, as now. I leave that alone because it only repeats the reads and does not affect which values or flag the caller ends up with when the defaults load.

Several comments have to follow. The header and the flag's summary both describe the old rule, and the remark that a zero setup cannot be kept becomes false. The comment in Update speaks of a partly loaded object, which GetDefaultData no longer produces; a partly filled one is still possible, since the fields are public. It is also worth saying there that a zero is sent as 0, because that is what lets it be recognised as the dealer's own on the next load.

One thing still has to be checked before release: whether the seven columns have a database default of 0, or whether some registration path writes zeros for dealers nobody has configured. Such rows get the settings today and would show zeros afterwards. If they exist, their columns probably need to be set to null once, which is a data matter and not something this class can guess. How the terminals treat a limit of 0 is also worth confirming with whoever maintains that side.

A test should pin down a row of seven zeros, which keeps zeros with the flag false; a row of seven nulls, which gets the settings with the flag true; and a row with a single 0 among nulls, which keeps zeros. For GetDefaultData it should cover a direct call on an empty Dealer, expecting the flag true, and a call where a setting in the middle is not numeric, expecting the exception with all seven fields and the flag as they were. Saving zeros through Update and loading them again would close the loop.

@@ -1,10 +1,10 @@
 /*
  * Reads a provider's point-of-sale fee and sales-limit columns from PROVIDERS, dividing each
- * stored value by 100, and Update writes them back multiplied by 100. When all seven values come
- * back as zero, or the load throws, the values are replaced by DEALER settings from GetDefaultData
- * and HASDEFAULTDATA is set to true. Update writes whatever the fields hold at that moment,
- * defaults included. Calling GetDefaultData directly refills the values but leaves HASDEFAULTDATA
- * as it was.
+ * stored value by 100, and Update writes them back multiplied by 100. When all seven columns are
+ * null, or the load throws, the values are replaced by DEALER settings from GetDefaultData; a
+ * stored 0 is the dealer's own value and is kept. GetDefaultData replaces all seven values and
+ * sets HASDEFAULTDATA to true, or throws and changes neither. Update writes whatever the fields
+ * hold at that moment, defaults included.
  */
 #region Usings
 
@@ -38,8 +38,9 @@
         public decimal PRV_POSLIMITTOTALSALESNEG;
         public decimal PRV_POSLIMITSALESPERDAY;
         /// <summary>
-        /// True when the values came from settings rather than the provider row; only the id
-        /// constructor sets it.
+        /// True when the values came from settings rather than the provider row. GetDefaultData
+        /// sets it, whether the id constructor or another caller asks for the defaults; values
+        /// assigned to the fields afterwards do not clear it.
         /// </summary>
         public bool HASDEFAULTDATA;
 
@@ -60,31 +61,24 @@
                 DataRow row = select.ReturnDataRow(DataBase.Instance.CreateDatabase());
 
                 // Each column is divided by 100, so a stored 250 becomes 2.5; a database null
-                // becomes 0.
-                this.PRV_POSADMINTAX = (row["prv_posadmintax"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(row["prv_posadmintax"]) / 100;
-                this.PRV_POSCOMISSION = (row["prv_poscomission"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(row["prv_poscomission"]) / 100;
-                this.PRV_POSLIMITSALESPOS = (row["prv_poslimitsalespos"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(row["prv_poslimitsalespos"]) / 100;
-                this.PRV_POSLIMITSALESNEG = (row["prv_poslimitsalesneg"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(row["prv_poslimitsalesneg"]) / 100;
-                this.PRV_POSLIMITTOTALSALESPOS = (row["prv_poslimittotalsalespos"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(row["prv_poslimittotalsalespos"]) / 100;
-                this.PRV_POSLIMITTOTALSALESNEG = (row["prv_poslimittotalsalesneg"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(row["prv_poslimittotalsalesneg"]) / 100;
-                this.PRV_POSLIMITSALESPERDAY = (row["prv_poslimitsalesperday"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(row["prv_poslimitsalesperday"]) / 100;
+                // becomes 0 and leaves hasOwnValues as it is.
+                bool hasOwnValues = false;
+                this.PRV_POSADMINTAX = ReadColumn(row, "prv_posadmintax", ref hasOwnValues);
+                this.PRV_POSCOMISSION = ReadColumn(row, "prv_poscomission", ref hasOwnValues);
+                this.PRV_POSLIMITSALESPOS = ReadColumn(row, "prv_poslimitsalespos", ref hasOwnValues);
+                this.PRV_POSLIMITSALESNEG = ReadColumn(row, "prv_poslimitsalesneg", ref hasOwnValues);
+                this.PRV_POSLIMITTOTALSALESPOS = ReadColumn(row, "prv_poslimittotalsalespos", ref hasOwnValues);
+                this.PRV_POSLIMITTOTALSALESNEG = ReadColumn(row, "prv_poslimittotalsalesneg", ref hasOwnValues);
+                this.PRV_POSLIMITSALESPERDAY = ReadColumn(row, "prv_poslimitsalesperday", ref hasOwnValues);
                 // Assumes the dealer's own values until the checks below switch to defaults.
                 HASDEFAULTDATA = false;
 
                 // Verifica se não retornou nenhum valor, mantem o padrão.
-                if (this.PRV_POSADMINTAX == 0 &&
-                    this.PRV_POSCOMISSION == 0 && 
-                    this.PRV_POSLIMITSALESPOS == 0 && 
-                    this.PRV_POSLIMITSALESNEG == 0 &&
-                    this.PRV_POSLIMITTOTALSALESNEG == 0 && 
-                    this.PRV_POSLIMITTOTALSALESPOS == 0 && 
-                    this.PRV_POSLIMITSALESPERDAY == 0)
+                if (!hasOwnValues)
                 {
-                    // A zero setup cannot be kept: a row with all seven columns null or 0 reads as
-                    // all zeros and gets defaults. A row holding only a commission of 150 keeps
-                    // 1.5 and zeros elsewhere.
+                    // Only a row with all seven columns null gets here. A stored 0 is kept, and a
+                    // row holding only a commission of 150 keeps 1.5 and zeros elsewhere.
                     GetDefaultData();
-                    HASDEFAULTDATA = true;
                 }
                     
             }
@@ -92,12 +86,28 @@
             {
                 // If GetDefaultData throws here too, its exception leaves the constructor.
                 GetDefaultData();
-                HASDEFAULTDATA = true;
             }
         }
 
         /// <summary>
+        /// Returns the column divided by 100, or 0 for a database null. Anything but null, a
+        /// stored 0 included, sets hasValue to true; it is never set back to false here.
+        /// </summary>
+        private static decimal ReadColumn(DataRow row, string column, ref bool hasValue)
+        {
+            if (row[column] == System.DBNull.Value)
+            {
+                return 0;
+            }
+
+            hasValue = true;
+            return Convert.ToDecimal(row[column]) / 100;
+        }
+
+        /// <summary>
         /// Buscas as informações padrões no banco de dados
+        /// Sets HASDEFAULTDATA to true on success; when it throws, the values and the flag stay
+        /// as they were.
         /// </summary>
         public void GetDefaultData()
         {
@@ -106,15 +116,25 @@
             {
                 // Defaults come from settings under the DEALER group and use the same
                 // divide-by-100 scale as the provider columns.
-                this.PRV_POSADMINTAX = Convert.ToDecimal(Settings.ReturnSPValue("POSADMINTAX", "DEALER")) / 100;
+                decimal adminTax = Convert.ToDecimal(Settings.ReturnSPValue("POSADMINTAX", "DEALER")) / 100;
                 // Each setting must convert to a decimal; a failure in any one of them ends in the
-                // catch below.
-                this.PRV_POSCOMISSION = Convert.ToDecimal(Settings.ReturnSPValue("POSCOMISSION", "DEALER")) / 100;
-                this.PRV_POSLIMITSALESPOS = Convert.ToDecimal(Settings.ReturnSPValue("POSSALESPOS", "DEALER")) / 100;
-                this.PRV_POSLIMITSALESNEG = Convert.ToDecimal(Settings.ReturnSPValue("POSSALESNEG", "DEALER")) / 100;
-                this.PRV_POSLIMITTOTALSALESPOS = Convert.ToDecimal(Settings.ReturnSPValue("POSTOTALSALESPOS", "DEALER")) / 100;
-                this.PRV_POSLIMITTOTALSALESNEG = Convert.ToDecimal(Settings.ReturnSPValue("POSTOTALSALESNEG", "DEALER")) / 100;
-                this.PRV_POSLIMITSALESPERDAY = Convert.ToDecimal(Settings.ReturnSPValue("POSLIMITSALESPERDAY", "DEALER")) / 100;
+                // catch below, before any field has been changed.
+                decimal comission = Convert.ToDecimal(Settings.ReturnSPValue("POSCOMISSION", "DEALER")) / 100;
+                decimal limitSalesPos = Convert.ToDecimal(Settings.ReturnSPValue("POSSALESPOS", "DEALER")) / 100;
+                decimal limitSalesNeg = Convert.ToDecimal(Settings.ReturnSPValue("POSSALESNEG", "DEALER")) / 100;
+                decimal limitTotalSalesPos = Convert.ToDecimal(Settings.ReturnSPValue("POSTOTALSALESPOS", "DEALER")) / 100;
+                decimal limitTotalSalesNeg = Convert.ToDecimal(Settings.ReturnSPValue("POSTOTALSALESNEG", "DEALER")) / 100;
+                decimal limitSalesPerDay = Convert.ToDecimal(Settings.ReturnSPValue("POSLIMITSALESPERDAY", "DEALER")) / 100;
+
+                // Every setting is valid, so the values and the flag change together.
+                this.PRV_POSADMINTAX = adminTax;
+                this.PRV_POSCOMISSION = comission;
+                this.PRV_POSLIMITSALESPOS = limitSalesPos;
+                this.PRV_POSLIMITSALESNEG = limitSalesNeg;
+                this.PRV_POSLIMITTOTALSALESPOS = limitTotalSalesPos;
+                this.PRV_POSLIMITTOTALSALESNEG = limitTotalSalesNeg;
+                this.PRV_POSLIMITSALESPERDAY = limitSalesPerDay;
+                HASDEFAULTDATA = true;
             }
             catch
             {
@@ -132,8 +152,9 @@
         {
             try
             {
-                // All seven columns are always written, so a partly loaded or default object
-                // overwrites every stored value.
+                // All seven columns are always written, so a partly filled or default object
+                // overwrites every stored value. A zero is sent as 0, not as null, and so counts as
+                // the dealer's own value on the next load.
                 UpdateCommand command = new UpdateCommand("providers");
                 // Multiplying by 100 restores the stored scale, so 2.5 is written as 250; defaults
                 // loaded into the object are also written if Update is called.
